Reading bulk query results across several pages does not work. A query with no rows@next value never starts a job, and one that carries a saved rows@next token starts a new job and returns the first page again. The next-page token is also handed out before the page's rows have been read, so a failed read can leave a job behind and a token that skips rows. Fresh queries should start a job, saved tokens should continue theirs, a new token should appear only after a complete page, and a failed continuation should stay retryable.

The central fault is in the choice between starting and resuming. Pc reads rows@next into next and then tests !Ec.DA(next). In ResultReader.Nm the same Ec.DA is applied to the locator header, and its being true is one of the reasons to skip, next to a comment saying that an empty header means there is no further page. So Ec.DA is true for an empty string, and the test in Pc sends each case down the wrong branch.

Take a plain query where rows@next is empty. Under the present lines Ec.DA gives true, the negation gives false, and Pc goes to the branch that splits the token. There is nothing to split, so asking for parts[1] probably fails on its index, and the catch turns that into an os with code 500. Whatever the exact failure is, CreateJob is never reached, and a first page cannot be read at all.

Now take rows@next equal to J1|L2. The present test is true, so CreateJob runs the whole query again and ReadResults gets null as its locator. The caller asks for the page at L2 and gets the first page of a different job. With the test the right way round, jobId becomes J1, ReadResults receives L2, and no new job is made. The empty case then goes to CreateJob and reads from the start.

Turning the condition round is necessary but not enough, because it brings the rest of the paging logic into real use, and that has a timing problem. Nm passes the next token to the page provider and clears deleteJobOnFinish the moment the sforce-locator header arrives. Headers come before the body, so at that point not one row of the page has been read. Both decisions assume a success that has not happened yet.

Suppose a fresh job J1 answers with locator L2 and the connection breaks halfway through the CSV. ReadResults throws the first collected error, so the caller sees a failure. Yet the provider already holds J1|L2, and the flag is false, so the condition in the finally block does not hold and J1 stays on the server. Anyone who goes on from that token silently misses the rest of the first page, which is worse than the error itself.

The opposite case matters as well. When a resumed read fails before any locator header is seen, the flag still has its initial value of true, so the finally block goes on to remove the job. The caller's token then points at something that no longer exists, and a short network fault during a late page forces the whole query to be run again. Whether a retry is possible today would depend on how far the response got and on whether it named a further page.

I want one rule for the life of a job: it stays as long as the caller has a usable token for it, and goes otherwise. A job created in this call has no token outside it until its first page is complete, so failure should remove it. A resumed job came from a token the caller still has, so failure should keep it. Once a page is complete, the presence of a further locator decides.

This maps onto the existing flag without a second one. Pc sets deleteJobOnFinish from the choice it has just made, true for a fresh job and false for a resumed one, before any request goes out. After ReadResults has checked the runner's errors, SaveNextPage either sets the flag to true because this was the last page, or stores the token and sets it to false. The condition in the finally block needs no change, only its comment does.

ResultReader then only has to remember what the header said. Nm keeps the same reading of the value: empty, or the text null in any letter case, means no further page. It stores the locator or null, and ResultPager passes it on. The reader no longer needs the job id or the page provider, since xVt has jobId itself and can fetch the provider from queryContext under the same pageprovider key. Both setters therefore go. The token keeps its shape of job id, a bar and the locator, so saved ones remain valid.

I considered leaving the early save in Nm and undoing it when a read fails. That would mean handing the provider some value that stands for no token, and I do not know that sU accepts one. It would also leave a span in which the wrong token is present. Saving late needs no undo step, and it puts the decision in the method that already knows whether the page failed.

The order inside SaveNextPage is deliberate. The provider gets the token first, and the flag is cleared only afterwards. If sU throws for a fresh job, the flag is still true and the job is removed, which is right because nobody received the token. If it throws for a resumed job, the flag is still false and the old token remains usable. The call sits inside the try block of ReadResults, so such an error takes the same path as any other error there.

One consequence is a cost I accept. A resumed read that fails for good, for instance because its locator is no longer valid, now leaves the job in place, since Pc cannot tell that case from a brief fault. A job that lingers until the service clears it is cheaper than a lost result set after a dropped connection. A token without a bar will fail when parts[1] is read, but it will not cause a removal of whatever job id stood in it.

The point I would still check is when the page provider is read. The token now arrives after the rows rather than before them. Pc does its work before it returns, so a caller that looks at the provider afterwards probably sees no difference, but code that reads it while rows are still arriving would. Construction is not affected: the program creates this class with new xVt() and no arguments, and the signature of Pc stays as it is.

Tests should pin down the branch first: an empty rows@next creates one job and requests no locator, while J1|L2 creates none and asks for L2 on J1. Next come the outcomes. A complete page with a further locator saves the token and keeps the job, and a last page saves nothing and removes it. A body that breaks after the locator header must save no token in either mode, removing the job when it is fresh and keeping it when it is resumed. A header with the text NULL should count as the last page.

@@ -1,10 +1,12 @@
 /*
  * Runs a query through the Bulk API v2 and reads its CSV results one page at a time. Pc builds the
  * jobs URL and limits. It then either creates a job, polls it until complete and reads the first
- * page, or resumes a job from a saved 'jobId|locator' token. Each results request goes through
- * ResultPager and ResultReader. When a response carries a further locator, the reader saves the
- * next token to the page provider and keeps the job alive; otherwise Pc deletes the job at the
- * end. Every request uses dla as the bearer token.
+ * page, or, when rows@next is set, resumes the job named by that saved 'jobId|locator' token. Each
+ * results request goes through ResultPager and ResultReader, which notes any further locator. Once
+ * a page has been read without error, the next token is saved to the page provider and the job is
+ * kept alive. Pc deletes the job after the last page, or when a job it has just created fails; a
+ * resumed job survives a failed read, so the same token can be tried again. Every request uses dla
+ * as the bearer token.
  */
 using System;
 using rfo230H;
@@ -60,22 +62,26 @@
       pageSize = connection.sE("BulkPageSize", 2000);
       next = queryContext.yE("rows@next");
       try {
-         // One branch starts a fresh job and reads from the first page. The other splits rows@next
-         // on '|' into the job id and the locator written by ResultReader.Nm.
-         if (!Ec.DA(next)) {
-            CreateJob(pollingInterval, timeout);
-            ReadResults(null, pageSize);
-         } else {
+         // Without rows@next a fresh job is started and read from its first page. Otherwise
+         // rows@next is split on '|' into the job id and the locator written by SaveNextPage.
+         bool resuming = !Ec.DA(next);
+         // Until a page is complete, only a resumed job has a token in the caller's hands, so only
+         // a resumed job may outlive a failure.
+         deleteJobOnFinish = !resuming;
+         if (resuming) {
             parts = Ec.eA(next, "|");
             jobId = parts[0];
             ReadResults(parts[1], pageSize);
+         } else {
+            CreateJob(pollingInterval, timeout);
+            ReadResults(null, pageSize);
          }
       } catch (Exception ex) {
          // Any failure, os included, is rewrapped as an os with code 500 and its message.
          throw new os("500", Ec.tt(ex));
       } finally {
-         // Runs on success and on failure. A close failure of type ER is ignored so it does not
-         // hide the outcome.
+         // Runs on success and on failure; the job stays only while a token for it is in use. A
+         // close failure of type ER is ignored so it does not hide the outcome.
          if (deleteJobOnFinish && jobId != null) {
             F((ft)context.wA("connection"), jobId, ((Ifs)queryContext.wA("query")).Y().W());
             try {
@@ -86,11 +92,28 @@
       }
    }
    /// <summary>
+   /// Called once a page has been read completely. A null locator marks the last page, so the job
+   /// can go. Otherwise the next token is saved first and only then is the job kept, so that a
+   /// failure to save leaves the earlier decision of Pc in force.
+   /// </summary>
+   private void SaveNextPage(string nextLocator) {
+      IBH pageProvider;
+      bool lastPage = nextLocator == null;
+      if (lastPage) {
+         deleteJobOnFinish = true;
+      } else {
+         pageProvider = (IBH)queryContext.wA("pageprovider");
+         pageProvider.sU(jobId + "|" + nextLocator);
+         deleteJobOnFinish = false;
+      }
+   }
+
+   /// <summary>
    /// The first error collected by the runner is thrown. os errors keep their code; other
-   /// exceptions become code 500.
+   /// exceptions become code 500. The next page is settled only when there was no error.
    /// </summary>
    private void ReadResults(string locator, int pageSize) {
-      IyW pager;
+      xVt.ResultPager pager;
       IMI runner;
       IcB<ER> errors;
       bool failed;
@@ -103,6 +126,7 @@
          if (failed) {
             throw errors.lZ(0);
          }
+         SaveNextPage(pager.GetNextLocator());
       } catch (Exception ex) {
          bool isDriverError = ex is os;
          if (isDriverError) {
@@ -262,8 +286,13 @@
          // ResultReader sends the request and passes the CSV text to an EL handler built on the
          // query context.
          reader = new xVt.ResultReader(request, new EL((Ek)new Eg(owner.R())), owner);
-         reader.SetJobId(jobId);
-         reader.SetPageProvider((IBH)owner.R().wA("pageprovider"));
+      }
+      /// <summary>
+      /// Locator of the page after this one, or null when there is none. Meaningful after lU.
+      /// </summary>
+      public string GetNextLocator() {
+         string value = reader.GetNextLocator();
+         return value;
       }
       public void lU() {
          reader.L();
@@ -275,33 +304,31 @@
    }
 
    /// <summary>
-   /// Cleared by ResultReader when more pages remain, so the job is not deleted before they are
-   /// read.
+   /// Tells Pc whether to delete the job at the end. Pc sets it to false for a resumed job, and
+   /// SaveNextPage settles it once a page is complete, so the job is not deleted while the caller
+   /// has a token for it.
    /// </summary>
    private bool deleteJobOnFinish = true;
    private sealed class ResultReader : xVD {
       private xVt owner;
-      private string jobId = null;
-      private IBH pageProvider = null;
+      private string nextLocator = null;
       public ResultReader(xZ request, BH handler, xVt owner) : base(request, handler, owner.L()) {
          this.owner = owner;
       }
-      public void SetJobId(string jobId) {
-         this.jobId = jobId;
-      }
-      public void SetPageProvider(IBH provider) {
-         this.pageProvider = provider;
+      public string GetNextLocator() {
+         string value = nextLocator;
+         return value;
       }
       /// <summary>
-      /// A sforce-locator header that is empty or the text 'null' means there is no further page,
-      /// so nothing is saved and the job is deleted as usual.
+      /// A sforce-locator header that is empty or the text 'null' means there is no further page.
+      /// The header arrives before the rows, so the locator is only noted here; ReadResults acts on
+      /// it once the page is complete.
       /// </summary>
       public override void Nm(string name, string value) {
          base.Nm(name, value);
-         bool skip = !name.ToLower().Equals("sforce-locator") || Ec.DA(value) || value.ToLower().Equals("null");
-         if (!skip) {
-            this.pageProvider.sU(this.jobId + "|" + value);
-            owner.deleteJobOnFinish = false;
+         if (name.ToLower().Equals("sforce-locator")) {
+            bool lastPage = Ec.DA(value) || value.ToLower().Equals("null");
+            nextLocator = lastPage ? null : value;
          }
       }
       /// <summary>
